A result of an API call is tied to its data type. When a caller needs another type, or wants to start a second call from the data of the first, it has to check the outcome, unpack it and build a new result by hand, copying the exception, status code and headers, and any of these is easily lost. Let a result be converted to another data type, continued with a follow-up asynchronous call, and handed over as an F# result with the exception as its error. Failures must pass through untouched, and existing callers must see no difference.

The class holds one outcome: data or an exception, plus a status code and optional response headers. What it offers today is reading that outcome, throwing with EnsureSucceed, and building a fresh result through Ok or Fail. Nothing takes an existing ApiResult of one type and produces an ApiResult of another. Anyone who needs that has to write the branch themselves and call Fail with three values pulled out of the first result.

Callers already do this unpacking by hand. In the server API clients I know of code that tests IsSucceed and then either wraps Error into an FSharpResult or goes on with Data, and the monitor client applies a mapper to Data or throws Error. Each of these is small, but each decides separately what survives, and the status code and headers are the parts most easily dropped.

The cause is that the knowledge of what makes up a complete outcome lives in the class while the act of carrying it over lives outside. So the conversion belongs here. I want three operations: Map for a plain change of data type, ThenAsync for a next call that needs the data of this one, and ToFSharpResult for code that speaks in FSharpResult with Exception as the error type.

For Map, the success path hands the data to the mapper and wraps the return value with the same status code and headers, because it still describes the same HTTP response. The failure path never runs the mapper and builds a failure of the new type from the same exception object, status code and headers. Keeping the object itself matters, since EnsureSucceed rethrows it and callers may catch its specific type; wrapping it would break that.

ThenAsync differs on success. There the next call has its own response, so its status code and headers are the right ones to report, and I return its task as it is. On failure the next call is not started and the first outcome is returned in a completed task. I considered a synchronous twin, but the API methods I know of return tasks, so it would probably sit unused. Combining the two responses into one result would need a new shape for the headers, and nothing here asks for it.

I also weighed catching exceptions from the mapper and turning them into failures. That would hide programming mistakes behind a result that carries, say, status 200 and an error, and readers would take it for a server problem. Error today means whatever the builder of the result chose to store, so I let exceptions from the delegates go straight to the caller. ThenAsync follows the same rule: if the delegate throws before it returns a task, the exception leaves ThenAsync directly, and if its task faults, that task is what the caller awaits.

Take a failure built by Fail with an InvalidOperationException, status code NotFound and some headers, held as a result of string. Today, to get a result of int, the caller has to call Fail again with all three values; passing the wrong status compiles without complaint. With the new lines, Map with a length function returns a result of int whose Error is the same exception object, whose status is NotFound and whose headers are the same option. Its Data is 0, which is exactly why the existing remark about checking IsSucceed stays in Fail.

Take a success next: Ok with "abc", status OK and headers None. Map with the same function gives Data 3, status OK, headers None. ToFSharpResult on the original gives an Ok case holding "abc", and on the failure above an Error case holding the exception. That last conversion drops status and headers by design, since FSharpResult has no room for them, and I say so in a comment so nobody picks it by accident.

Once results are passed along and derived from each other, the promise that a result does not change after it is built carries more weight. At present it rests on the absence of setters, while Ok and Fail create an empty object and then assign its four private fields one after another. Code inside the class could do the same to a finished result at any time. I make the fields readonly and give the class a private constructor that takes the whole state, so the compiler enforces the promise and both factories shrink to a single return.

The public parameterless constructor has to stay, because other code may call it. It keeps its behaviour: no error, default data, status code 0 and headers None from the field initializer, which runs before any constructor body. The private constructor overwrites that None with whatever it is given, just as the factories do today. Passing a null exception to Fail still produces something that counts as success; that is odd, but it is today's behaviour and has nothing to do with conversion, so I leave it alone.

The signatures of Ok and Fail do not move, and neither does EnsureSucceed, so existing callers should compile and get what they get now. The class comment does need care: it says the factories write the private fields directly, which stops being true, and it should mention how the conversions treat failures. The only new import is the one for Task; FSharpResult lives in the namespace that already supplies FSharpOption.

Tests should pin down the failure path first: the delegate is not invoked in Map or ThenAsync, and the exception is the same reference, with status and headers equal to the source. For success, Map keeps the source status and headers while ThenAsync reports those of the second call, best checked with two different codes such as OK and Created. A success whose data is null should still reach the mapper, because only Error decides the outcome. Finally, an exception thrown by the mapper should surface unchanged, and a result from the plain constructor should still convert as a success.

@@ -1,13 +1,15 @@
 /*
  * Holds the outcome of one API call: either data or an exception, together with the HTTP status
- * code and optional response headers. The Ok and Fail factories write the private fields directly,
- * and since no property has a setter, a result does not change after it is built. Success is
- * decided only by whether Error is null, so IsSucceed, ApiResultState and EnsureSucceed always
- * agree.
+ * code and optional response headers. All fields are readonly and set during construction, so a
+ * result does not change after it is built. Success is decided only by whether Error is null, so
+ * IsSucceed, ApiResultState, EnsureSucceed and the conversions always agree. Map and ThenAsync
+ * carry a failure over to another data type with its exception, status code and headers intact;
+ * ToFSharpResult keeps only the data or the exception.
  */
 using System;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 
 namespace Morph.DataDrivers.RestApi
@@ -15,14 +17,14 @@
     /// <summary>Результат выполнения запроса к apt service</summary>
     public class ApiResult<T>
     {
-        private T _data;
-        private Exception _error;
-        private HttpStatusCode _httpStatusCode;
+        private readonly T _data;
+        private readonly Exception _error;
+        private readonly HttpStatusCode _httpStatusCode;
         /// <summary>
         /// Starts as None so that a result built with the plain constructor never exposes null
         /// headers.
         /// </summary>
-        private FSharpOption<HttpResponseHeaders> _httpResponseHeaders = FSharpOption<HttpResponseHeaders>.None;
+        private readonly FSharpOption<HttpResponseHeaders> _httpResponseHeaders = FSharpOption<HttpResponseHeaders>.None;
 
         /// <summary>
         /// A result created here has a null Error, so it reports success with default Data and a
@@ -30,6 +32,15 @@
         /// </summary>
         public ApiResult()
         {
+        }
+
+        /// <summary>Sets the complete state at once; Ok and Fail both build through it.</summary>
+        private ApiResult(T data, Exception error, HttpStatusCode httpStatusCode, FSharpOption<HttpResponseHeaders> httpResponseHeaders)
+        {
+            _data = data;
+            _error = error;
+            _httpStatusCode = httpStatusCode;
+            _httpResponseHeaders = httpResponseHeaders;
         }
 
         /// <summary>Получить данные, полученные с сервера</summary>
@@ -88,31 +99,56 @@
             }
         }
 
+        /// <summary>Преобразовать данные успешного результата, сохранив статус код и заголовки</summary>
+        /// <param name="mapper">Преобразование данных, при ошибке не вызывается</param>
+        public ApiResult<TResult> Map<TResult>(Func<T, TResult> mapper)
+        {
+            if (Error != null)
+            {
+                return ApiResult<TResult>.Fail(_error, _httpStatusCode, _httpResponseHeaders);
+            }
+            // An exception thrown by mapper is not an API error, so it goes to the caller as is.
+            return ApiResult<TResult>.Ok(mapper(_data), _httpStatusCode, _httpResponseHeaders);
+        }
+
+        /// <summary>Выполнить следующий запрос, используя данные успешного результата</summary>
+        /// <param name="next">Следующий запрос, при ошибке не вызывается</param>
+        public Task<ApiResult<TResult>> ThenAsync<TResult>(Func<T, Task<ApiResult<TResult>>> next)
+        {
+            if (Error != null)
+            {
+                return Task.FromResult(ApiResult<TResult>.Fail(_error, _httpStatusCode, _httpResponseHeaders));
+            }
+            // The status code and headers of the next call replace those of this one.
+            return next(_data);
+        }
+
+        /// <summary>Преобразовать в FSharpResult с исключением в качестве ошибки</summary>
+        public FSharpResult<T, Exception> ToFSharpResult()
+        {
+            // FSharpResult has no place for the status code and headers, so they are dropped.
+            if (Error != null)
+            {
+                return FSharpResult<T, Exception>.NewError(_error);
+            }
+            return FSharpResult<T, Exception>.NewOk(_data);
+        }
+
         /// <summary>Создать экземпляр ошибки</summary>
         /// <param name="exception">System.Exception</param>
         public static ApiResult<T> Fail(Exception exception, HttpStatusCode httpStatusCode, FSharpOption<HttpResponseHeaders> httpResponseHeaders)
         {
-            var result = new ApiResult<T>();
             // On failure Data is default(T), so callers must check IsSucceed rather than test
             // Data, which for value types gives no sign of failure.
-            result._data = default(T);
-            result._error = exception;
-            result._httpResponseHeaders = httpResponseHeaders;
-            result._httpStatusCode = httpStatusCode;
-            return result;
+            return new ApiResult<T>(default(T), exception, httpStatusCode, httpResponseHeaders);
         }
 
         /// <summary>Создать экземпляр с результатом</summary>
         /// <param name="data">T</param>
         public static ApiResult<T> Ok(T data, HttpStatusCode httpStatusCode, FSharpOption<HttpResponseHeaders> httpResponseHeaders)
         {
-            var result = new ApiResult<T>();
-            result._data = data;
             // This null Error is what makes IsSucceed true and ApiResultState Ok.
-            result._error = null;
-            result._httpResponseHeaders = httpResponseHeaders;
-            result._httpStatusCode = httpStatusCode;
-            return result;
+            return new ApiResult<T>(data, null, httpStatusCode, httpResponseHeaders);
         }
     }
 }
